A ShelfLifeLogic built with optional (nullable) amounts only keeps what it is given. Nothing turns those days, hours, minutes and end-of-day count into a label or an expiry, so the values are stored to no effect. Such an instance should be able to produce, on request, the same label, total and formatted expiry that the internal constructor works out. A missing amount counts as zero, and the end-of-day count applies only when no other amount is set. Asking twice must give the same answer. Instances built the internal way should offer this too, and existing results must not change.

There are two ways to build a ShelfLifeLogic, and they do very different amounts of work. The internal constructor takes plain doubles, runs through days, hours and minutes, and ends with a label, a millisecond total and a formatted date. The public one takes nullable values, copies them into fields and stops. The header comment says as much: the public constructor only stores its arguments.

That is a trap because the two signatures look alike. Code that can reach the internal constructor and passes plain numbers gets a finished result. Code that holds nullable values, or that sits outside the assembly, ends up with the public one and gets an object whose amounts never reach any calculation. Nothing fails, so the absence only shows when someone reads the label and finds no shelf life in it.

The cause is that the arithmetic lives inside the internal constructor's try block. It is three near-identical sections, one per unit, each computing milliseconds, appending to ShelfLifeValue, adding to ShelfLifeValueMili and setting ShelfLifeTextValue, followed by the date formatting. None of it can be reached from anywhere else. To serve the stored amounts I either copy those sections or move them somewhere both routes can use, and moving them is clearly better.

The obvious alternative is to have the public constructor calculate immediately. I decide against it because ShelfLifeValue and ShelfLifeValueMili accumulate. A caller that builds the object publicly and then assigns a label, or asks for an end-of-day result, would suddenly find the stored days in front of its own text. There are probably few such callers, but that would be a silent change in what they display. An explicit public method, CalculateShelfLife, leaves every existing sequence as it is and makes the moment of calculation visible.

The accumulating setters also shape the method itself. Assigning an empty string to ShelfLifeValue appends nothing and clears nothing, and assigning zero to ShelfLifeValueMili leaves the total alone. So the method clears the two backing fields directly before it starts, and resets ShelfLifeTextValue, EndOfDayMili and the formatted date through their properties. Without that, a second call would double both the label and the total.

Take one day and two hours through the internal constructor. Today the days section appends "1 Days " and adds 86400000, then the hours section appends "2 Hrs " and adds 7200000. The label is "1 Days 2 Hrs ", the total is 93600000 and ShelfLifeTextValue is "Hrs ". With the shared helpers the same constructor call goes through the same units in the same order with the same factors, and lands on exactly those three values.

Now take the public constructor with null days, 2.5 hours, null minutes and a null end-of-day count. Today the 2.5 goes into a field and no calculation follows. After CalculateShelfLife, the nulls count as zero and are skipped, the hours give a total of 9000000, and ShelfLifeTextValue is "Hrs ". The label is "2.5 Hrs " in a culture that uses a decimal point, since the formatting keeps CultureInfo.CurrentCulture. The method also returns the expiry string, so a caller needs no second read to get it.

The end-of-day count needs a rule, because the public constructor accepts it next to the other amounts. I treat it as the alternative: it applies only if days, hours and minutes are all missing or zero and the count is positive. In that case the method delegates to getEndOfDay, which already leaves "EOD" as the text value and returns the formatted date. Adding the two together would produce a mixed label and an expiry that nobody asked for, so explicit amounts win.

For that branch I also copy the total that getEndOfDay leaves into EndOfDayMili. Otherwise an end-of-day calculation would report zero there, right after the method has reset it. I take the value from ShelfLifeValueMili instead of calling getEndOfDayMili, since going through that second method would add another piece of text to the label. If everything is missing and the count is null, zero or negative, the other branch runs, the label stays empty and the expiry is currentTime itself.

The internal constructor should support the new method as well, otherwise it would work on one kind of instance and quietly report nothing on the other. It therefore stores its five arguments too. The parameters share their names with the fields, apart from EOD, so the assignments need the this qualifier. One consequence is worth knowing: that constructor still does nothing with EOD while it runs, but asking such an instance for a calculation with all three amounts at zero and a positive EOD now gives the end-of-day result.

Error handling stays where it is. The internal constructor keeps its try and its catch of Exception around the shared helpers, so a total the date conversion cannot handle still leaves the object built, with the label and total already filled in. The new method has no such catch. A caller who explicitly asks for an expiry is better served by the exception than by an empty string that looks like an answer, and getEndOfDay does its formatting without a catch around those lines too.

The date formatting currently appears twice, once at the end of the internal constructor's work and once at the end of getEndOfDay, with the same "MM/dd/yy HH:mm" pattern. A third copy would be one too many, so a small private helper takes it over and all three routes use it. The unit helper keeps the not-equal-to-zero test as it stands, which means negative amounts are still counted and not dropped. The cast to long still happens after the multiplication, so fractional days keep their milliseconds.

The expiry counts from currentTime, which the instance captures when it is created. I leave that alone: it is what makes two calls on one object agree, even if minutes pass between them. Someone who wants an expiry from a later moment builds a new object. The method's summary should say so, because the name alone could suggest that the clock is read again. The header also needs to mention the new route, since its account of the public constructor would otherwise be incomplete.

Tests should pin the one-day-two-hours case through both constructors and check that label, total and text value match. They should call CalculateShelfLife twice on one object and expect identical results, try nulls in each position, and cover a positive end-of-day count both alone and beside a non-zero amount. One more should build an instance publicly and call getEndOfDay without calculating first, to confirm that no stored amount leaks into its label. Since currentTime is an internal field, a test with access can set it and compare the formatted date exactly.

@@ -4,8 +4,9 @@
  * appends to the display text and adds its milliseconds to a running total, and that total is
  * added to currentTime and formatted as MM/dd/yy HH:mm. ShelfLifeValue and ShelfLifeValueMili
  * accumulate rather than replace, so every assignment builds on what is already there. The public
- * constructor only stores its arguments, while the end-of-day methods compute their results when
- * called.
+ * constructor only stores its arguments. CalculateShelfLife turns the stored arguments of either
+ * constructor into results and replaces whatever the instance held before. The end-of-day methods
+ * compute their results when called.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,13 @@
         internal ShelfLifeLogic(double shelfLifeDays, double shelfLifeHours, double shelfLifeMinutes, EquationDateFormat edf, int EOD)
         {
             
+            // Kept so that CalculateShelfLife can work the results out again later.
+            this.shelfLifeDays = shelfLifeDays;
+            this.shelfLifeHours = shelfLifeHours;
+            this.shelfLifeMinutes = shelfLifeMinutes;
+            this.edf = edf;
+            this.eOD = EOD;
+
             // The Mili setter adds to the field, and the field starts at 0, so this assignment
             // leaves the total at 0.
             ShelfLifeValueMili = 0;
@@ -40,38 +48,9 @@
             try
             {
                 
-                // Each non-zero unit appends its label and adds its milliseconds, and
-                // ShelfLifeTextValue ends as the last non-zero unit. For 1 day and 2 hours the
-                // text is "1 Days 2 Hrs ", the total is 86400000 + 7200000 = 93600000, and
-                // ShelfLifeTextValue is "Hrs ". With all three at zero, the text stays "" and the
-                // date is currentTime itself.
-                if (shelfLifeDays != 0)
-                {
-                    long shelfLifeValueMili = (long)(shelfLifeDays * 86400000);
-                    ShelfLifeValue = string.Format(CultureInfo.CurrentCulture, @"{0} Days ", shelfLifeDays);
-                    ShelfLifeValueMili = shelfLifeValueMili;
-                    ShelfLifeTextValue = "Days ";
-                }
-
-                if (shelfLifeHours != 0)
-                {
-                    long shelfLifeValueMili = (long)(shelfLifeHours * 3600000);
-                    ShelfLifeValue = string.Format(CultureInfo.CurrentCulture, @"{0} Hrs ", shelfLifeHours);
-                    ShelfLifeValueMili= shelfLifeValueMili;
-                    ShelfLifeTextValue = "Hrs ";
-                }
-
-                if (shelfLifeMinutes != 0)
-                {
-                    long shelfLifeValueMili = (long)(shelfLifeMinutes * 60000);
-                    ShelfLifeValue = string.Format(CultureInfo.CurrentCulture, @"{0} Min ",shelfLifeMinutes);
-                    ShelfLifeValueMili = shelfLifeValueMili;
-                    ShelfLifeTextValue = "Min ";
-                }
-
-                long shelfLifeMili = ShelfLifeValueMili;
-                DateTime formatedDate = EquationDateFormat.FormatDateFromEpoch((currentTime + shelfLifeMili));
-                FormatedDateValue = (formatedDate.ToString("MM/dd/yy HH:mm",CultureInfo.CurrentCulture));
+                // With all three at zero, the text stays "" and the date is currentTime itself.
+                AddShelfLife(shelfLifeDays, shelfLifeHours, shelfLifeMinutes);
+                UpdateFormatedDate();
             }
             catch (Exception)
             {
@@ -79,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the amounts without working anything out. Call CalculateShelfLife to get the
+        /// label, the total and the expiry.
+        /// </summary>
         public ShelfLifeLogic(double? shelfLifeDays, double? shelfLifeHours, double? shelfLifeMinutes, EquationDateFormat edf, int? eOD)
         {
             this.shelfLifeDays = shelfLifeDays;
@@ -86,6 +69,41 @@
             this.shelfLifeMinutes = shelfLifeMinutes;
             this.edf = edf;
             this.eOD = eOD;
+        }
+
+        /// <summary>
+        /// Works out the label, the total and the expiry from the amounts given to the constructor,
+        /// replacing any earlier results, and returns the expiry as MM/dd/yy HH:mm. A missing amount
+        /// counts as zero. The end-of-day count is used only when no days, hours or minutes are set.
+        /// The expiry counts from the creation of the instance, so repeated calls agree.
+        /// </summary>
+        public virtual string CalculateShelfLife()
+        {
+            // The two fields are cleared directly: their property setters add to what is there.
+            shelfLifeValue = "";
+            shelfLifeValueMili = 0;
+            ShelfLifeTextValue = "";
+            EndOfDayMili = 0;
+            FormatedDateValue = "";
+
+            double days = shelfLifeDays ?? 0;
+            double hours = shelfLifeHours ?? 0;
+            double minutes = shelfLifeMinutes ?? 0;
+            bool hasAmount = days != 0 || hours != 0 || minutes != 0;
+
+            if (!hasAmount && eOD > 0)
+            {
+                // The total left by getEndOfDay is the end-of-day offset itself.
+                getEndOfDay(eOD.Value, edf);
+                EndOfDayMili = ShelfLifeValueMili;
+            }
+            else
+            {
+                AddShelfLife(days, hours, minutes);
+                UpdateFormatedDate();
+            }
+
+            return FormattedDateValue;
         }
 
         public virtual string ShelfLifeTextValue { get; set; }
@@ -152,9 +170,7 @@
                 ShelfLifeTextValue = "EOD";
             }
             
-            var shelfLifeMili = ShelfLifeValueMili;
-            var formatedDate = EquationDateFormat.FormatDateFromEpoch(currentTime + shelfLifeMili);
-            FormatedDateValue = (formatedDate.ToString("MM/dd/yy HH:mm",CultureInfo.CurrentCulture));
+            UpdateFormatedDate();
             return FormattedDateValue;
         }
 
@@ -179,5 +195,34 @@
             ShelfLifeValue = string.Format(CultureInfo.CurrentCulture, @"{0:D2} Min", EOD);
             return new DateTime(copiedDate.Year, copiedDate.Month, copiedDate.Day, 23, 59, 59, 900, DateTimeKind.Local);
         }
+
+        /// <summary>
+        /// Each non-zero unit appends its label and adds its milliseconds, and ShelfLifeTextValue
+        /// ends as the last non-zero unit. For 1 day and 2 hours the text is "1 Days 2 Hrs ", the
+        /// total is 86400000 + 7200000 = 93600000, and ShelfLifeTextValue is "Hrs ".
+        /// </summary>
+        private void AddShelfLife(double days, double hours, double minutes)
+        {
+            AddShelfLifeUnit(days, 86400000, "Days ");
+            AddShelfLifeUnit(hours, 3600000, "Hrs ");
+            AddShelfLifeUnit(minutes, 60000, "Min ");
+        }
+
+        private void AddShelfLifeUnit(double amount, long unitMili, string unitText)
+        {
+            if (amount != 0)
+            {
+                long amountMili = (long)(amount * unitMili);
+                ShelfLifeValue = string.Format(CultureInfo.CurrentCulture, @"{0} {1}", amount, unitText);
+                ShelfLifeValueMili = amountMili;
+                ShelfLifeTextValue = unitText;
+            }
+        }
+
+        private void UpdateFormatedDate()
+        {
+            DateTime formatedDate = EquationDateFormat.FormatDateFromEpoch(currentTime + ShelfLifeValueMili);
+            FormatedDateValue = formatedDate.ToString("MM/dd/yy HH:mm", CultureInfo.CurrentCulture);
+        }
     }
 }
